Remove the repetition in the state item control and its `StateItem` class. Today every dependency property registration spells out the same owner type and metadata wrapping. `StateItem` keeps its text and mode in private fields that only read-only properties expose, and its equality check has a fallback branch that can never give anything but false, with a comment that suggests otherwise. Each of these facts should be stated once, so the code is shorter and does not mislead the next reader. Property names, types, defaults, display text and equality results must all stay as they are.

The registrations for `Header`, `SelectedItem` and `Items` are three long lines that differ only in the name, the value type and the default. Everything else, meaning the call to `DependencyProperty.Register`, `typeof(StateItemControl)` and the `FrameworkPropertyMetadata` wrapper, is repeated. The repeated owner type is the risky part: a further property would probably be made by copying a line, and a wrong owner there compiles without complaint. I want the owner written in one place, with each declaration showing only what is particular to it.

A small private generic method does this. It takes the name and the default, uses `typeof(T)` as the property type and passes the owner itself. I give the type argument explicitly in each declaration and do not rely on inference, because `SelectedItem` has a null default from which nothing can be inferred, and because the registered type should be a deliberate choice and not a side effect of the argument. Since it is a method and not a static field, the order of the static initialisers does not matter to it.

The null default deserves a closer look. In `new FrameworkPropertyMetadata(null)` the literal can bind to the overload that takes a `PropertyChangedCallback`, which is more specific than `object`. So the present line probably sets no callback and leaves the default to be generated, which for a reference type is null. Through the generic method the argument has type `T`, so the `object` overload is chosen and null becomes the explicit default. Reading `SelectedItem` on a fresh control gives null either way. For `Header` the default stays `string.Empty`.

`Items` needs the most care, because its comment says that one default collection is created at registration and shared by every control that does not assign its own. The new declaration still builds the collection once, as an argument evaluated when the static field is initialised, and the method hands that same instance to the metadata. The comment therefore stays true. I do not move to a collection per instance: that would change what controls share, which is a different decision from tidying up.

In `StateItem`, `_text` and `_mode` do nothing that `Text` and `Mode` do not already do. Auto-properties with private setters say the same in two lines. The setters stay private, so outside code can still only read them, and a two-way binding to either is as unsupported as before. I keep the constructor signature, since other code builds "OFF" and "ON" items through it with a mode of its own choosing.

`ToString` has to change anyway once the field is gone, and a single conditional expression reads more directly than an early return. With "ON" and 1 it returns "ON" under both forms. With an empty string and 1 the present code skips the first return and reaches `base.ToString()`, which gives the type name; the new expression takes the same branch on `String.IsNullOrEmpty` and gives the same name. Null text follows the same path.

The fallback in `Equals` is the misleading piece. It is reached only when `obj` is null or is not a `StateItem`. The receiver is always a `StateItem`, so in that branch the two references can never be the same, and `base.Equals(obj)` always answers false. Comparing an item of mode 0 with the string "OFF" gives false today through that call, and gives false afterwards because `outer` is null. Comparing "OFF" with mode 0 to "Off" with mode 0 gives true in both versions. The comment has to follow, since it speaks of reference equality as if it could matter.

A test should pin down the three property types, owners and defaults, including that two controls without their own `Items` get the same collection. For `StateItem` it should cover equal modes with different text, different modes, null, an object of another type, and `ToString` with normal, empty and null text. All of these should pass before and after.

@@ -18,14 +18,22 @@
     {
         #region DepProperties
 
-        public static DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(StateItemControl), new FrameworkPropertyMetadata(string.Empty));
-        public static DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(StateItem), typeof(StateItemControl), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty HeaderProperty = RegisterProperty<string>("Header", string.Empty);
+        public static DependencyProperty SelectedItemProperty = RegisterProperty<StateItem>("SelectedItem", null);
         /// <summary>
         /// The default collection is created once at registration and shared by every instance that
         /// does not assign its own Items. The OFF/ON seeding therefore runs for the first such
         /// control, and later ones find Count 2 and skip it.
         /// </summary>
-        public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<StateItem>), typeof(StateItemControl), new FrameworkPropertyMetadata(new ObservableCollection<StateItem>()));
+        public static DependencyProperty ItemsProperty = RegisterProperty<ObservableCollection<StateItem>>("Items", new ObservableCollection<StateItem>());
+
+        /// <summary>
+        /// Registers a property of type T owned by this control, with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(StateItemControl), new FrameworkPropertyMetadata(defaultValue));
+        }
 
         #endregion
 
@@ -65,23 +73,13 @@
 
     public class StateItem
     {
-        private string _text;
-        private int _mode;
-
-        public string Text
-        {
-            get { return _text; }
-        }
-
-        public int Mode
-        {
-            get { return _mode; }
-        }
+        public string Text { get; private set; }
+        public int Mode { get; private set; }
 
         public StateItem(string text, int mode)
         {
-            _text = text;
-            _mode = mode;
+            Text = text;
+            Mode = mode;
         }
 
         /// <summary>
@@ -90,19 +88,17 @@
         /// </summary>
         override public string ToString()
         {
-            if (!String.IsNullOrEmpty(_text)) return _text;
-            return base.ToString();
+            return String.IsNullOrEmpty(Text) ? base.ToString() : Text;
         }
 
         /// <summary>
-        /// Two StateItems are equal when their modes match, whatever their text; any other object
-        /// falls back to reference equality.
+        /// Two StateItems are equal when their modes match, whatever their text; null and objects
+        /// of any other type are never equal to a StateItem.
         /// </summary>
         public override bool Equals(object obj)
         {
             StateItem outer = obj as StateItem;
-            if (outer != null) return _mode == outer._mode;
-            return base.Equals(obj);
+            return outer != null && Mode == outer.Mode;
         }
     }
 
